When two overlay text boxes are ordered by signature, because both have no id or both carry differing SDK ids, and those signatures tie, the comparison reports them as the same even if their signature indexes differ. Such text boxes then have no defined order among themselves. Both the exact and the tolerance comparison should order them by signature index, lower first. Comparisons already decided by id or signature must keep their result.

Both comparison methods look at the ids first and turn to the signature in two situations: the two SDK ids differ, or an id is null. In each of those branches the method returns the signature comparison directly. If the signatures tie, the answer is 0, and the signature index that each text box carries is never consulted. Two text boxes with identical geometry are therefore indistinguishable to anything that sorts or searches with these methods, although the index is there to tell them apart.

Take two text boxes without ids and with equal signatures, one with index 0 and the other with index 1. Today CompareWith gives 0 in both directions, so their order after a sort depends on how they happened to come in. With the index as the last criterion, the first compared with the second gives a negative number and the reverse gives a positive one. The same holds for "SDK:1" and "SDK:2" with tied signatures and those indexes. If the indexes are also equal, the result is still 0, and a signature comparison that is not 0 is passed on untouched.

I want the index to act only after the signature ties, so a small private helper takes the signature result and the other index, and all four signature returns go through it. Comparing the index earlier would reorder text boxes whose geometry already separates them. Putting the check at the final return 0 instead would be wrong as well: that point is reached when the ids are equal, and an equal id should stay decisive whatever the indexes say. Applying it in the tolerance method too matters because otherwise that method would keep merging text boxes that the exact one now separates.

The tolerance case deserves some thought. There a tie means the signatures are close enough, not necessarily identical, so two text boxes with slightly different geometry and different indexes now compare as different where they gave 0 before. I accept that, since the index is the only remaining thing that separates them, but code that treats a tolerance result of 0 as a match will notice it. The occurrence fingerprint returns the result of both methods for its text box, so it picks up the new order too. Equality probably already requires equal indexes, which would make the comparison agree with it better; that is worth confirming, as is whether any saved list relies on the old ties.

The summary on CompareWith says the first two cases are ordered by signature, so it has to mention the index. Tests should pin down both methods for null ids and for differing SDK ids with tied signatures, in both directions, plus equal indexes giving 0. They should also check that a signature difference outranks the index, and that equal ids with different indexes still give 0.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// When CompareId returns 0, three cases remain: both ids are SDK ids that differ, both ids
-        /// are null, or the ids are equal. The first two cases are ordered by signature, and equal
-        /// ids give 0.
+        /// are null, or the ids are equal. The first two cases are ordered by signature and then by
+        /// signatureIndex, and equal ids give 0.
         /// </summary>
         public override int CompareWith(ICoreFingerprint fingerprint)
         {
@@ -158,12 +158,12 @@
             // CompareId reports 0 for them.
             if (IsSdkAnnotation && id != otherAnnotation.id)
             {
-                return signature.CompareWith(otherAnnotation.signature);
+                return ThenCompareSignatureIndex(signature.CompareWith(otherAnnotation.signature), otherAnnotation.signatureIndex);
             }
 
             if (id == null || otherAnnotation.id == null)
             {
-                return signature.CompareWith(otherAnnotation.signature);
+                return ThenCompareSignatureIndex(signature.CompareWith(otherAnnotation.signature), otherAnnotation.signatureIndex);
             }
 
             return 0;
@@ -182,15 +182,29 @@
 
             if (IsSdkAnnotation && id != otherAnnotation.id)
             {
-                return signature.CompareWithTolerance(otherAnnotation.signature);
+                return ThenCompareSignatureIndex(signature.CompareWithTolerance(otherAnnotation.signature), otherAnnotation.signatureIndex);
             }
 
             if (id == null || otherAnnotation.id == null)
             {
-                return signature.CompareWithTolerance(otherAnnotation.signature);
+                return ThenCompareSignatureIndex(signature.CompareWithTolerance(otherAnnotation.signature), otherAnnotation.signatureIndex);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps a signature comparison that already decides the order. When the signatures tie,
+        /// the text box with the lower signatureIndex sorts first.
+        /// </summary>
+        private int ThenCompareSignatureIndex(int signatureComparison, int otherSignatureIndex)
+        {
+            if (signatureComparison != 0)
+            {
+                return signatureComparison;
+            }
+
+            return signatureIndex.CompareTo(otherSignatureIndex);
         }
 
         /// <summary>
